A tramit request is a bag of mostly optional values, and nothing on it says when the given ones contradict each other. A conciliació period can end before it starts or have no start, an advance can be zero or negative, a surname can come without a name, and an attachment can carry neither an id nor content. Each form would have to spot this on its own.

Let a request report which of its fields are inconsistent, whatever the kind, so a form can point the user at them. What is sent must stay the same, and nothing should be blocked automatically.

The request class is pure shape today: every kind-specific value is an auto-property, and the dates and the amount are `Nullable`. That is right for something shared by all kinds of tramit, because a field that does not apply simply stays null. The cost is that a field that does apply and holds nonsense looks just as acceptable. `DataFinalConciliacio` has no relation to `DataIniciConciliacio` in the code, and `Quantitat` accepts any decimal at all.

The forms each build their own `TramitRequest`, and the conciliació form assigns `DataFinalConciliacio` separately from creating the object. Whether each form already checks its own input still has to be looked at, but a rule such as "the end is not before the start" concerns the values of the request and not a particular screen. Keeping it beside the properties gives all forms one answer to ask for.

I want the answer to be a list of property names, so `GetInconsistentFields` returns an `IList<string>` that is empty when nothing is wrong. A plain boolean would not tell a form what to highlight, and finished messages would put user-facing text, with its language, into a model class. Names taken through `nameof` follow a rename, and a form can map them to its own labels.

It has to be a method and not a property. The object is posted as the tramit, most likely as JSON through Newtonsoft, which the file imports, and an additional public property would then travel to the server as a new field. Methods are not serialised, so the payload keeps its shape. For the same reason I leave the setters alone: throwing from them would make the result depend on assignment order and would break object initialisers that work today. Nothing calls the check by itself either, so a form that ignores it sends exactly what it sends now.

I keep the rules independent of `TipusTramit`. Deciding which fields are mandatory for each kind is tempting, but it needs a mapping from kinds to fields that these lines do not establish, and a wrong guess would flag valid requests. So a null field is never reported merely for being null. The two exceptions are dependencies: a final date needs a start date, and a surname needs `Nom`. The reverse cases are accepted, since an open-ended period and a name without surnames are both plausible.

The dates need some care. Both are `DateTime` values, and one may carry a time of day while the other is at midnight. Take a start of 10 May 2021 15:30 and an end of 10 May 2021 00:00. A raw comparison would call that reversed although it is a one-day period, so I compare the `Date` parts, and the result is an empty list. With the end moved to 9 May 2021 the present class holds the two values without any sign of trouble, while the new method returns a list with `DataFinalConciliacio`. With the start null and the end given, it returns `DataIniciConciliacio`, because that is the field the user has to fill in. I do not convert between time zones; both values probably come from the same form, so their kinds should agree.

For the amount, the lifted comparison `Quantitat <= 0` is false when the value is null, so an omitted amount passes without a separate test. A value of -50 or 0 yields `Quantitat`, and 0.01 does not. For names I use `IsNullOrWhiteSpace`, since a text entry left blank may well give an empty string or spaces instead of null, and neither should count as a name or as a surname.

Attachments are the least obvious case. A document with no content looks broken, but one that has an `Id` may refer to a file the server already holds, so demanding content would probably flag legitimate updates. `IsEmpty` on `TramitRequestDocument` therefore requires both `Id` and `Document` to be missing. A null array means no attachments and is fine, while a null element counts as empty. The general and the medical arrays are reported under their own names, because they are kept apart and a form would show them in different places.

A test should pin down that a fresh request gives an empty list, then cover the same-day period with differing times, the reversed period, the missing start, the amounts -50, 0, 0.01 and null, a surname with a blank name, and a document with only an id next to one with neither id nor content. One request with several faults should fix the order of the names: name, amount, dates, then the two attachment arrays. It is also worth serialising a request and checking that no additional member appears. The comments on `Nom`, `Quantitat` and `DataFinalConciliacio` should state the expectations, so that whoever fills in the fields sees them there.

@@ -3,9 +3,12 @@
  * and state, and most other fields are nullable, so a field not given stays null. The
  * kind-specific fields mirror the TramitEntry subclasses: Quantitat, the Conciliacio dates and
  * case Guid, and the Passi names. Attachments are TramitRequestDocument items that carry their
- * content as a string.
+ * content as a string. GetInconsistentFields names the fields whose given values do not fit
+ * together; it is only a query, so nothing is checked unless a caller asks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZALLAFEN.Intranet.App.Models
@@ -38,6 +41,9 @@
         public Nullable<Tramits.TipusJustificant> TipusJustificant { get; set; }
 
 
+        /// <summary>
+        /// Expected whenever one of the surnames is given.
+        /// </summary>
         public string Nom { get; set; }
 
         public string Cognom1 { get; set; }
@@ -46,11 +52,14 @@
 
         /// <summary>
         /// Nullable here although TramitEntryAvancamentNomina.Quantitat is a plain decimal, so a
-        /// request may omit it.
+        /// request may omit it. When given it should be above zero.
         /// </summary>
         public Nullable<Decimal> Quantitat { get; set; }
         public Nullable<DateTime> DataIniciConciliacio { get; set; }
 
+        /// <summary>
+        /// Needs a DataIniciConciliacio, on the same day or earlier.
+        /// </summary>
         public Nullable<DateTime> DataFinalConciliacio { get; set; }
 
         public Nullable<DateTime> DataNaixementMenors { get; set; }
@@ -64,6 +73,44 @@
         /// Medical files kept apart from DocumentsAdjunts, as on TramitEntryConciliacio.
         /// </summary>
         public TramitRequestDocument[] DocumentsAdjuntsMedics { get; set; }
+
+        /// <summary>
+        /// Names of the properties to correct, whatever the kind of tramit; empty when the given
+        /// values fit together. A null field is reported only when another given field needs it.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+
+            var hasSurname = !String.IsNullOrWhiteSpace(Cognom1) || !String.IsNullOrWhiteSpace(Cognom2);
+            if (hasSurname && String.IsNullOrWhiteSpace(Nom))
+                fields.Add(nameof(Nom));
+
+            if (Quantitat <= 0)
+                fields.Add(nameof(Quantitat));
+
+            if (DataFinalConciliacio.HasValue)
+            {
+                // Whole days are compared: the time of day does not matter for the period.
+                if (!DataIniciConciliacio.HasValue)
+                    fields.Add(nameof(DataIniciConciliacio));
+                else if (DataFinalConciliacio.Value.Date < DataIniciConciliacio.Value.Date)
+                    fields.Add(nameof(DataFinalConciliacio));
+            }
+
+            if (HasEmptyDocument(DocumentsAdjunts))
+                fields.Add(nameof(DocumentsAdjunts));
+
+            if (HasEmptyDocument(DocumentsAdjuntsMedics))
+                fields.Add(nameof(DocumentsAdjuntsMedics));
+
+            return fields;
+        }
+
+        private static Boolean HasEmptyDocument(TramitRequestDocument[] documents)
+        {
+            return documents != null && documents.Any(document => document == null || document.IsEmpty());
+        }
     }
 
     /// <summary>
@@ -79,5 +126,13 @@
         public Int32 TipusDocument { get; set; }
 
         public string Document { get; set; }
+
+        /// <summary>
+        /// True when there is neither content nor an Id that could refer to an existing file.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return String.IsNullOrEmpty(Id) && String.IsNullOrEmpty(Document);
+        }
     }
 }
